When a circle's centre sits exactly on a capsule's inner segment, the detailed result pushes the circle out along the capsule's length, however far the nearest end is. On a long capsule that gives a depth far larger than needed, and a centre a hair off the segment gets a completely different answer. The reported normal and depth should describe the shortest way out in this case too, so that resolution does not jump. Centres at an end of the segment, at the capsule's middle, or off the segment should keep today's results.

The detailed result has two ways of finding a normal. If the distance from the circle centre to the segment is above FP.Epsilon, the normal is norm.Normalized and the depth is minimumDistance - distance, which is the shortest separation. If the distance is at or below FP.Epsilon, norm carries no usable direction, so the code substitutes the direction from the capsule centre to the circle centre. For a point on the segment that direction always runs along the axis, so the circle is sent out through an end.

The depth in that branch is consistent with its direction: minimumDistance + capsuleExtent - length really is the travel needed to clear the end. The trouble is that it is the long way round. Going sideways from any point on the segment costs only the radius sum, while going through an end costs the radius sum plus whatever length remains to that end. The axial route is never shorter, and it only ties when the centre is already at the end.

Take an unrotated capsule at the origin with radius 1 and extent 2, and a circle of radius 0.5 centred at (0, 0.5). Today the normal is (0, 1) and the depth is 1.5 + 2 - 0.5 = 3. Move the circle to (0.01, 0.5) and the other branch gives normal (1, 0) and depth 1.49. A shift of a hundredth turns the push by ninety degrees and halves it. With the new rule the on-segment case gives (1, 0) and 1.5, which agrees with its neighbour.

The contact point suffers as well. The capsule-side contact sits one capsule radius from the segment point along the normal, so today it lands at (0, 1.5) in that example. The capsule reaches up to 3 there, so the point is inside the shape and not on its surface. With a sideways normal it lands at (1, 0.5), on the flat side. The circle-side contact moves from (0, 0) to (-0.5, 0.5), still on the circle. The contact placement itself needs no change, because it follows from the normal.

The rule I want is simple: at an end, leave through that end; anywhere else on the segment, leave sideways. For the side I use the capsule's rotated Right, which the code already falls back on when the two centres coincide. Either side would be equally short for a centre exactly on the axis, so one fixed choice is enough, and it keeps the coincident case as it is: rotated Right with minimumDistance as depth.

I could send every on-segment centre sideways and drop the ends altogether, since the depth would never be worse. That would turn the normal for a centre sitting on an end from axial to sideways for no gain, as the cost there is equal, so I keep the axial normal. I also considered computing both depths and comparing them, but at the ends that comparison is a tie, and fixed-point rounding on a rotated capsule could tip it either way. Testing the distance to each end against FP.Epsilon uses the tolerance the branch itself already uses.

The sign needs care. The half-axis is negated after rotation, so capsuleTop is the centre plus capsuleAxis and lies at (0, -2) in the example. The outward normal at capsuleTop is therefore capsuleAxis.Normalized, and at capsuleBot it is the opposite. A circle at (0, 2) matches capsuleBot and gets (0, 1) with depth 1.5, the same as the present 1.5 + 2 - 2. If the extent is zero, both ends coincide with the centre and the axis has no direction; the existing zero check shows that normalizing such a vector is expected to give zero, so the same check sends it to the sideways fallback.

The signature stays as it is, and only the values written under detailed are affected, so the yes or no answer is untouched. What a caller will notice is a different normal, depth and contact for centres strictly between the middle and an end. In a deterministic simulation that can alter outcomes, so recorded replays that hit this exact overlap would probably diverge, and peers have to run the same build.

A test should pin the (0, 0.5) example with both contact choices, and check that its depth is close to that of a centre slightly off the axis. It should also cover both ends, the exact middle, a zero extent, and a capsule rotated by ninety degrees, where the sideways normal must turn with the capsule. For each of these, moving the circle by the depth along the normal should leave the shapes just touching.

@@ -11,6 +11,10 @@
 
     public static class CapsuleCircle {
 
+      // The detailed result describes the shortest separation: the normal points from the capsule
+      // towards the circle, and moving the circle by the penetration along it leaves the two
+      // shapes just touching. This also holds when the circle centre lies on the capsule segment,
+      // where the nearest point gives no direction of its own.
       public unsafe static bool Check(FP capsuleRadius, FP capsuleExtent, NarrowData2D* capsuleNarrow, FP circleRadius, FPVector2 circlePosition, bool detailed, CollisionResultInfo2D* result, bool contactPointAtCircle = false) {
         FPVector2 capsulePosition = (*capsuleNarrow).Position;
         FPVector2 up = capsulePosition + FPVector2.Up * capsuleExtent;
@@ -19,7 +23,8 @@
 
         FPVector2 capsuleAxis = FPVector2.Up * capsuleExtent;
         // The half-axis is rotated by the capsule and negated; top and bottom are the centre plus
-        // and minus it.
+        // and minus it. The outward direction is therefore the half-axis at the top and its
+        // opposite at the bottom.
         capsuleAxis           = -FPVector2.Rotate(capsuleAxis, rotSin, rotCos);
         FPVector2 capsuleTop  = capsulePosition + capsuleAxis;
         FPVector2 capsuleBot  = capsulePosition - capsuleAxis;
@@ -35,19 +40,13 @@
         }
 
         if (detailed) {
-          // When the centre lies on the segment, the direction is taken from the capsule centre
-          // instead. If that is zero as well, the capsule's rotated Right is used with the full
-          // radius sum as depth. Otherwise depth also adds the extent: minimumDistance +
-          // capsuleExtent - centre distance.
+          // When the centre lies on the segment, norm has no usable direction and the shortest way
+          // out is chosen instead. Its depth is always the full radius sum.
+          // Example: radii 1 and 0.5, extent 2 and the centre 0.5 along the axis from the capsule
+          // centre give depth 1.5 through the side. Leaving through the nearer end would take 3.
           if (distance <= FP.Epsilon) {
-            (*result).Normal = (circlePosition - (*capsuleNarrow).Position).Normalized;
-            if ((*result).Normal == FPVector2.Zero) {
-              (*result).Normal = FPVector2.Rotate(FPVector2.Right, rotSin, rotCos);
-              (*result).Penetration = minimumDistance;
-            } else {
-              FP length = FPVector2.Distance((*capsuleNarrow).Position, circlePosition);
-              (*result).Penetration = minimumDistance + capsuleExtent - length;
-            }
+            (*result).Normal = OnSegmentNormal(circlePosition, capsuleTop, capsuleBot, capsuleAxis, rotSin, rotCos);
+            (*result).Penetration = minimumDistance;
 
             if (contactPointAtCircle) {
               FPVector2 contact = circlePosition - (*result).Normal * circleRadius;
@@ -62,6 +61,8 @@
             (*result).Penetration = minimumDistance - distance;
             (*result).Normal = norm.Normalized;
 
+            // The depth grows towards the radius sum as the centre nears the segment, so it meets
+            // the depth of the on-segment case without a jump.
             // Example: radii 1 and 0.5 with the centre 1.2 from the segment give depth 0.3. The
             // capsule-side contact sits 1 from the segment point along the normal; the circle-side
             // contact sits 0.5 back from the circle centre.
@@ -79,6 +80,27 @@
         return true;
       }
 
+      // Direction of the shortest way out for a circle whose centre lies on the capsule segment.
+      // Leaving through an end costs the radius sum plus the length left to that end, leaving
+      // through a side costs the radius sum alone. The side is used everywhere except at an end
+      // itself, where both cost the same and the circle leaves through the cap.
+      private static FPVector2 OnSegmentNormal(FPVector2 circlePosition, FPVector2 capsuleTop, FPVector2 capsuleBot, FPVector2 capsuleAxis, FP rotSin, FP rotCos) {
+        FPVector2 normal = FPVector2.Zero;
+
+        if (FPVector2.Distance(circlePosition, capsuleTop) <= FP.Epsilon) {
+          normal = capsuleAxis.Normalized;
+        } else if (FPVector2.Distance(circlePosition, capsuleBot) <= FP.Epsilon) {
+          normal = -capsuleAxis.Normalized;
+        }
+
+        // Either the centre is not at an end, or the extent is zero and the axis has no direction.
+        if (normal == FPVector2.Zero) {
+          normal = FPVector2.Rotate(FPVector2.Right, rotSin, rotCos);
+        }
+
+        return normal;
+      }
+
     }
   }
 }
